Skill text is stored once per language, with the language marked only by a suffix on the column name. Code that knows the language at run time has no way to ask a loaded t_skill row for its text, so each such place has to spell out every column itself.

Given a language suffix such as "usa", a loaded row should return the matching name, client description or client tooltip, for every suffix the row carries. Null should select the unsuffixed text. An unknown suffix should fail with a clear argument error, not silently return some other language. Existing properties and the table mapping must stay as they are.

The class is a row of t_skill and nothing more. Its header comment says it holds no logic, and each text column is its own property: a_name, a_name_twn and a_name_chn sit side by side, and the client descriptions and client tooltips follow the same pattern. The language is therefore part of a C# identifier. That is fine when the language is fixed at compile time, and awkward when it comes from a setting or a drop-down.

A caller holding the string "ger" today has two options. It can write its own switch from suffix to property, or it can build the text "a_name_" + suffix and go through reflection. The first repeats a long list in every place that needs it. The second turns a renamed property into a run-time failure instead of a compile error. Either way, knowledge about the columns of this row ends up outside the class that declares them.

The comment above a_name_thai already describes the structure I want to rely on: from there on the text columns mostly come in name, description and tooltip sets that share a suffix. So the suffix is a real key, and the row just offers no way to use it. I add three instance methods, GetName, GetClientDescription and GetClientTooltip, each taking the suffix and returning the matching property.

I choose a plain switch over reflection inside the class. Reflection would be shorter, but it would accept whatever happens to form a property name, and it would hide the link between suffix and column from the compiler. With a switch, every case refers to a property directly, so a rename is followed by tooling or stops the build. The cost is length, which is acceptable for a list that changes only when the table gains a language.

I also consider a dictionary from suffix to text. Building one for each row would allocate for every skill loaded, and it would copy the string references, so a later assignment to a_name_usa would not show up in it. The methods read the property at the moment of the call, so they always agree with what the instance holds, including after a caller has changed it.

The shape matters for the mapping too. LinqToDB fills properties through their attributes, and a method is not a mapped member, so none of the three can turn into a column in generated SQL. For the same reason I prefer methods to an extra property such as a current language: a property with state would bring a new public member that property-based tools, for instance a grid bound to the row, would pick up.

The unsuffixed set needs a key as well, because a_name, a_client_description and a_client_tooltip are text like the rest. I use null for it, since null says that there is no suffix. An empty string is not treated as an alias. It falls through to the error like any other unknown value, so a caller whose setting can be empty has to decide what that means.

For an unknown suffix the choice is between returning null, falling back to a_name, and throwing. Null would look like a string property that has never been assigned, and a fallback would show the wrong language without anyone noticing. I throw ArgumentException with the offending suffix in the message and the parameter name attached. A typo then surfaces at the call, and a caller that wants a fallback can still pass null deliberately.

Take a row where a_name is "Slash", a_name_ger is "Hieb" and a_name_usa is "Slash US". Under the present lines, code holding "ger" in a variable has nothing to call on the row and must reach a_name_ger by its own mapping. Under the new lines GetName("ger") gives "Hieb", GetName("usa") gives "Slash US" and GetName(null) gives "Slash".

On the same row GetName("GER") throws, and the message says that no text column has the suffix 'GER'. The match is exact because the suffixes are parts of column names written in lower case, and I would rather keep one spelling than guess at variants. Compound suffixes work the same way: "hk_eng" and "thai_eng" are cases of their own, separate from "hk" and "thai", and "spn2" is separate from "spn".

ArgumentException needs the System namespace, so a using directive joins the existing one for LinqToDB.Mapping. System also contains a type called Nullable, and LinqToDB has an attribute written the same way. That does not clash, because C# accepts only attribute classes in an attribute position. The int? on a_summon_idx is language syntax and is unaffected.

One limit deserves a place in the doc comments. DataDB exposes the table as an ITable<t_skill>, and Find returns a row by a_index, so both queries and loaded rows are in use. The new methods are meant for loaded rows. Inside a Where on the table, LinqToDB probably cannot translate such a call to SQL, so the summaries say that the row must already be loaded. Callers that use the properties directly keep compiling and get the same values.

Two comments become wrong if I leave them alone. The header claims that the class holds no logic, so it has to make an exception for the lookups. The remark that a new suffix means three properties and their table columns is no longer complete, because without a case in each method the new language would be rejected. I put each method right after the first few columns of its kind, so that name, description and tooltip each keep their lookup close by.

A test should give every text property of one instance a distinct value and check, for each suffix and for null, that all three methods return the value from the matching property. Distinct values matter because the likeliest mistake in a list like this is a case pointing at its neighbour, such as "mal_eng" returning the "mal" text. It should also pin that "GER", an empty string and an invented suffix each throw ArgumentException, and that reassigning a_name_usa changes what GetName("usa") returns.

@@ -1,11 +1,13 @@
 /*
  * Maps each row of the t_skill table onto one instance of a plain property bag through LinqToDB
  * attribute mapping. LinqToDB fills the properties when it reads rows and reads them back when an
- * instance is inserted or updated, so the class itself holds no logic, defaults or validation.
+ * instance is inserted or updated. Apart from the three lookups that pick a text column by its
+ * language suffix, the class itself holds no logic, defaults or validation.
  * Every column except a_summon_idx is declared non-nullable, and a_index is the key that ties an
  * instance to its row. Each Column attribute gives no name, so each property binds to the column
  * of the same name.
  */
+using System;
 using LinqToDB.Mapping;
 namespace CalriTor.DataBase.DataDB
 {
@@ -44,6 +46,44 @@
         [NotNull, Column]
         public string a_name_chn { get; set; }
         /// <summary>
+        /// Returns the a_name column with the given suffix, such as "usa", from a loaded row. Null
+        /// selects a_name itself. The suffix is matched exactly, and an unknown one throws
+        /// ArgumentException.
+        /// </summary>
+        public string GetName(string suffix)
+        {
+            switch (suffix)
+            {
+                case null: return a_name;
+                case "twn": return a_name_twn;
+                case "chn": return a_name_chn;
+                case "thai": return a_name_thai;
+                case "thai_eng": return a_name_thai_eng;
+                case "jpn": return a_name_jpn;
+                case "mal": return a_name_mal;
+                case "mal_eng": return a_name_mal_eng;
+                case "usa": return a_name_usa;
+                case "brz": return a_name_brz;
+                case "hk": return a_name_hk;
+                case "hk_eng": return a_name_hk_eng;
+                case "ger": return a_name_ger;
+                case "spn": return a_name_spn;
+                case "frc": return a_name_frc;
+                case "pld": return a_name_pld;
+                case "rus": return a_name_rus;
+                case "tur": return a_name_tur;
+                case "spn2": return a_name_spn2;
+                case "frc2": return a_name_frc2;
+                case "ita": return a_name_ita;
+                case "mex": return a_name_mex;
+                case "nld": return a_name_nld;
+                case "uk": return a_name_uk;
+                case "dev": return a_name_dev;
+                default:
+                    throw new ArgumentException("No text column has the suffix '" + suffix + "'.", nameof(suffix));
+            }
+        }
+        /// <summary>
         /// sbyte columns hold only -128 to 127. Storing a larger int needs a cast that wraps in
         /// unchecked code, so 200 becomes 200 - 256 = -56.
         /// </summary>
@@ -179,12 +219,86 @@
         public string a_client_description_twn { get; set; }
         [NotNull, Column]
         public string a_client_description_chn { get; set; }
+        /// <summary>
+        /// Returns the a_client_description column with the given suffix from a loaded row. The
+        /// suffix follows the same rules as in GetName.
+        /// </summary>
+        public string GetClientDescription(string suffix)
+        {
+            switch (suffix)
+            {
+                case null: return a_client_description;
+                case "twn": return a_client_description_twn;
+                case "chn": return a_client_description_chn;
+                case "thai": return a_client_description_thai;
+                case "thai_eng": return a_client_description_thai_eng;
+                case "jpn": return a_client_description_jpn;
+                case "mal": return a_client_description_mal;
+                case "mal_eng": return a_client_description_mal_eng;
+                case "usa": return a_client_description_usa;
+                case "brz": return a_client_description_brz;
+                case "hk": return a_client_description_hk;
+                case "hk_eng": return a_client_description_hk_eng;
+                case "ger": return a_client_description_ger;
+                case "spn": return a_client_description_spn;
+                case "frc": return a_client_description_frc;
+                case "pld": return a_client_description_pld;
+                case "rus": return a_client_description_rus;
+                case "tur": return a_client_description_tur;
+                case "spn2": return a_client_description_spn2;
+                case "frc2": return a_client_description_frc2;
+                case "ita": return a_client_description_ita;
+                case "mex": return a_client_description_mex;
+                case "nld": return a_client_description_nld;
+                case "uk": return a_client_description_uk;
+                case "dev": return a_client_description_dev;
+                default:
+                    throw new ArgumentException("No text column has the suffix '" + suffix + "'.", nameof(suffix));
+            }
+        }
         [NotNull, Column]
         public string a_client_tooltip { get; set; }
         [NotNull, Column]
         public string a_client_tooltip_twn { get; set; }
         [NotNull, Column]
         public string a_client_tooltip_chn { get; set; }
+        /// <summary>
+        /// Returns the a_client_tooltip column with the given suffix from a loaded row. The suffix
+        /// follows the same rules as in GetName.
+        /// </summary>
+        public string GetClientTooltip(string suffix)
+        {
+            switch (suffix)
+            {
+                case null: return a_client_tooltip;
+                case "twn": return a_client_tooltip_twn;
+                case "chn": return a_client_tooltip_chn;
+                case "thai": return a_client_tooltip_thai;
+                case "thai_eng": return a_client_tooltip_thai_eng;
+                case "jpn": return a_client_tooltip_jpn;
+                case "mal": return a_client_tooltip_mal;
+                case "mal_eng": return a_client_tooltip_mal_eng;
+                case "usa": return a_client_tooltip_usa;
+                case "brz": return a_client_tooltip_brz;
+                case "hk": return a_client_tooltip_hk;
+                case "hk_eng": return a_client_tooltip_hk_eng;
+                case "ger": return a_client_tooltip_ger;
+                case "spn": return a_client_tooltip_spn;
+                case "frc": return a_client_tooltip_frc;
+                case "pld": return a_client_tooltip_pld;
+                case "rus": return a_client_tooltip_rus;
+                case "tur": return a_client_tooltip_tur;
+                case "spn2": return a_client_tooltip_spn2;
+                case "frc2": return a_client_tooltip_frc2;
+                case "ita": return a_client_tooltip_ita;
+                case "mex": return a_client_tooltip_mex;
+                case "nld": return a_client_tooltip_nld;
+                case "uk": return a_client_tooltip_uk;
+                case "dev": return a_client_tooltip_dev;
+                default:
+                    throw new ArgumentException("No text column has the suffix '" + suffix + "'.", nameof(suffix));
+            }
+        }
         /// <summary>
         /// The icon columns are three independent ints, and nothing here constrains how they relate
         /// to one another.
@@ -251,8 +365,8 @@
         public int? a_summon_idx { get; set; }
         /// <summary>
         /// From here the text columns mostly come in name, description and tooltip sets that share
-        /// a suffix. Supporting another suffix means adding three properties and their matching
-        /// table columns.
+        /// a suffix. Supporting another suffix means adding three properties, their matching table
+        /// columns, and a case in each of GetName, GetClientDescription and GetClientTooltip.
         /// </summary>
         [NotNull, Column]
         public string a_name_thai { get; set; }
